The cat crystal tests repeat the same lookups inline. The crystal's def name is spelled out three times. The "one pawn on the target cell" query and the hediff/training carry-over checks live only inside the evolve theory. Because of that, the wrong-target theory never confirms two things: that the untouched target still holds the hediff and training it was spawned with, and that no second pawn appeared on its cell. The shared lookups and state checks should be written once and used by both theories. This keeps the tests consistent, and the wrong-target case gets those extra guarantees.

Both theories start from UseCrystal. It spawns a colonist on UserCell and a target on TargetCell, makes the crystal from its def and runs every CompTargetEffect on the target. After that, each theory inspects the map in its own way. The evolve theory finds the pawn on TargetCell with an inline Single over map.mapPawns.AllPawns. It checks the name, then checks that the hediff set and its single hediff point at the new pawn, then checks that Obedience is learned. It looks for the crystal with a predicate on t.def.defName == "ExC_CatCrystal". The wrong-target theory repeats that predicate inside its own Assert.Single. UseCrystal spells the same name a third time when it asks ThingDef.Named for the crystal.

The duplication matters more than its size suggests. Spawn's summary says it gives every pawn a name, exactly one hediff and Obedience, so that the evolve test can check all three reach the replacement. That is only half of the story a wrong target should tell. If an effect wrongly touches a cat it is meant to leave alone, a lot could change and the wrong-target theory would not notice. Such an effect might strip or duplicate its hediffs, reset its training, or spawn a replacement beside it. Today that theory only checks the target's Spawned, Position and kindDef. Those hold even if a second pawn stands on TargetCell, or if the target lost its hediff. The checks that would catch this already exist. They are locked inside the evolve body, so they cannot be reused.

I want three small helpers next to Spawn. The first is PawnAt(map, cell), which returns the single pawn on a cell. It keeps the existing explanation that Single fails both when nobody stands there and when two pawns do, such as an old pawn and its replacement. The second is CrystalsOn(map), which returns every spawned thing whose def name is the crystal's, as an array. The third is AssertHoldsSpawnedState(pawn). It asserts that pawn.health.hediffSet.pawn is the pawn, that the set holds exactly one hediff whose pawn is the pawn, and that pawn.training.HasLearned(Obedience) is true. A private const, CrystalDefName, holds "ExC_CatCrystal". ThingMaker.MakeThing(ThingDef.Named(...)) and CrystalsOn both read it, so the crystal is named once.

I keep the name check out of AssertHoldsSpawnedState on purpose. In the evolve theory, Assert.Same(old.Name, pawn.Name) compares two different pawns and means something. In the wrong-target theory the only pawn to compare against is the target itself, so a name check there would pass trivially and only add noise. The helper therefore holds only the checks that are meaningful for both a replacement and an untouched pawn. The evolve theory keeps its name check, its faction check and Assert.NotSame(old.training, pawn.training) inline. The NotSame check is specific to replacement: an untouched target must of course keep its own tracker.

I considered a different shape: UseCrystal returning a richer result, such as the user, the target and the pawn found on TargetCell. That would move the lookups but not the assertions, and it would couple the setup to what each theory wants to inspect. I also considered folding the crystal checks into one helper that takes the expected count. But one theory wants "none" and the other wants "exactly one, at UserCell". Assert.Empty and Assert.Single over a plain array already say that more clearly than a count parameter would. So CrystalsOn returns data and each theory asserts on it in xunit's own words.

In the evolve theory, for the pair ExC_NEKO_Shiro and ExC_NEKO_Angel, the assertions stay equivalent. PawnAt(map, TargetCell) is the same Single query over AllPawns that was written inline. AssertHoldsSpawnedState(pawn) performs the two Same checks on the hediff set and the HasLearned check, in the same order they had. Assert.Empty(CrystalsOn(map)) fails for the same maps Assert.DoesNotContain did, because both fail exactly when some spawned thing has the crystal's def name. The one ordering difference is that HasLearned now runs before NotSame on the trackers. Both must pass, so a failing map still fails, only possibly on a different line. The comment about the tracker currently says "the next check shows" the skill was carried. It has to become "the check above", or it would be false.

In the wrong-target theory, take the row with ExC_NEKO_Shiro, a non-player faction and the message about using the crystal only on allies. Today it passes as long as the target is still spawned on TargetCell with its kind, one crystal sits on UserCell and that message was posted. With the new lines it must also pass three more checks. PawnAt(map, TargetCell) must return the very target object, so no second pawn shares the cell. The target's hediff set must still hold exactly one hediff pointing at it. Obedience must still be learned. The existing Position check stays, although the Same check on PawnAt implies it, so no check is dropped.

The other two rows work the same way. For the Colonist row the target is a human, and Spawn already trains and adds a hediff to humans, since it does so for the user on every run. The helper therefore asks nothing of that pawn that Spawn has not already given it. For the ExC_NEKO_Angel row, which expects no message because the cat has no further form, the new checks confirm that a fully evolved cat is left exactly as it was spawned and is not re-created in place.

The crystal assertion in that theory becomes Assert.Single(CrystalsOn(map)).Position compared against UserCell. The generic Single over a Thing array returns the Thing, so Position reads as before. Assert.Single with a predicate failed when zero or several crystals matched. Single over the filtered array fails in the same cases.

Comments need small mends. Spawn's summary should say the state lets the evolve test check that it reaches the replacement, and lets the wrong-target test check that the untouched target still holds it. The header comment should say that the wrong-target theory also checks the target keeps its hediff and training. The comment in UseCrystal about the crystal never being spawned there stays true and stays put. Nothing outside this file calls these private members. The two test method names and their InlineData rows stay as they are, and every added helper is private.

What these tests should pin down now is symmetry. Every pawn the crystal acts on, replaced or refused, ends up alone on TargetCell with one hediff pointing at itself and Obedience learned. Only the evolve case may change the kind, the tracker object and the crystal count.

@@ -3,8 +3,9 @@
  * starts a fresh game and spawns a player colonist and a target pawn on separate cells. It then
  * makes the crystal from its def and calls DoEffectOn on each CompTargetEffect it carries. The
  * evolve theory checks that the target cat is replaced in place by the paired kind and carries its
- * state across. The wrong-target theory checks that the target stays as it was, the crystal
- * reappears at the user's cell, and the expected message, if any, is posted.
+ * state across. The wrong-target theory checks that the target stays as it was, keeping its hediff
+ * and training, the crystal reappears at the user's cell, and the expected message, if any, is
+ * posted.
  */
 using System.Linq;
 using RimWorld;
@@ -20,6 +21,7 @@
 {
     private static readonly IntVec3 UserCell = new IntVec3(10, 0, 10);
     private static readonly IntVec3 TargetCell = new IntVec3(12, 0, 12);
+    private const string CrystalDefName = "ExC_CatCrystal";
     /// <summary>
     /// This one def instance is added to DefDatabase in UseCrystal, so Train here and HasLearned in
     /// the evolve test refer to the same object.
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// Each pawn gets a name, exactly one hediff and Obedience trained, so the evolve test can
-    /// check that all three reach the replacement pawn.
+    /// check that all three reach the replacement pawn, and the wrong-target test that the
+    /// untouched target still holds them.
     /// </summary>
     private static Pawn Spawn(Map map, string kind, Faction faction, IntVec3 cell)
     {
@@ -39,13 +42,41 @@
         return (Pawn)GenSpawn.Spawn(pawn, cell, map);
     }
 
+    /// <summary>
+    /// The one pawn standing on the cell. Single fails if no pawn stands there, or if more than
+    /// one does, such as an old pawn and its replacement.
+    /// </summary>
+    private static Pawn PawnAt(Map map, IntVec3 cell)
+    {
+        return map.mapPawns.AllPawns.Single(p => p.Position.Equals(cell));
+    }
+
+    /// <summary>
+    /// Every crystal spawned on the map. UseCrystal never spawns one itself.
+    /// </summary>
+    private static Thing[] CrystalsOn(Map map)
+    {
+        return map.spawnedThings.Where(t => t.def.defName == CrystalDefName).ToArray();
+    }
+
+    /// <summary>
+    /// Checks the hediff and training Spawn gave: the hediff set and its single hediff both point
+    /// at this pawn, not at one they were copied from, and Obedience is learned.
+    /// </summary>
+    private static void AssertHoldsSpawnedState(Pawn pawn)
+    {
+        Assert.Same(pawn, pawn.health.hediffSet.pawn);
+        Assert.Same(pawn, Assert.Single(pawn.health.hediffSet.hediffs).pawn);
+        Assert.True(pawn.training.HasLearned(Obedience));
+    }
+
     private static Map UseCrystal(string targetKind, Faction targetFaction, out Pawn target)
     {
         Map map = TestGame.Start();
         DefDatabase<TrainableDef>.Add(Obedience);
         Pawn user = Spawn(map, "Colonist", Faction.OfPlayer, UserCell);
         target = Spawn(map, targetKind, targetFaction, TargetCell);
-        ThingWithComps crystal = (ThingWithComps)ThingMaker.MakeThing(ThingDef.Named("ExC_CatCrystal"));
+        ThingWithComps crystal = (ThingWithComps)ThingMaker.MakeThing(ThingDef.Named(CrystalDefName));
         // The crystal is never spawned here, so a crystal found on the map afterwards can only
         // come from one of these effects.
         foreach (CompTargetEffect comp in crystal.GetComps<CompTargetEffect>())
@@ -70,22 +101,16 @@
     public void Evolve_APlayerCatBecomesItsEvolvedKindInItsPlace(string cat, string evolved)
     {
         Map map = UseCrystal(cat, Faction.OfPlayer, out Pawn old);
-        // Single fails if no pawn stands on the target cell, or if the old pawn and its
-        // replacement both do.
-        Pawn pawn = map.mapPawns.AllPawns.Single(p => p.Position.Equals(TargetCell));
+        Pawn pawn = PawnAt(map, TargetCell);
         Assert.Same(PawnKindDef.Named(evolved), pawn.kindDef);
         Assert.Same(Faction.OfPlayer, pawn.Faction);
         Assert.Same(old.Name, pawn.Name);
-        // Both the hediff set and its single hediff must point at the new pawn, not the old one
-        // they were copied from.
-        Assert.Same(pawn, pawn.health.hediffSet.pawn);
-        Assert.Same(pawn, Assert.Single(pawn.health.hediffSet.hediffs).pawn);
-        // The tracker is a new object, yet the next check shows the trained skill was carried into
-        // it.
+        AssertHoldsSpawnedState(pawn);
+        // The tracker is a new object, yet the check above shows the trained skill was carried
+        // into it.
         Assert.NotSame(old.training, pawn.training);
-        Assert.True(pawn.training.HasLearned(Obedience));
         Assert.False(old.Spawned);
-        Assert.DoesNotContain(map.spawnedThings, t => t.def.defName == "ExC_CatCrystal");
+        Assert.Empty(CrystalsOn(map));
     }
 
     [Theory]
@@ -98,8 +123,10 @@
         Map map = UseCrystal(kind, player ? Faction.OfPlayer : new Faction(), out Pawn target);
         Assert.True(target.Spawned);
         Assert.Equal(TargetCell, target.Position);
+        Assert.Same(target, PawnAt(map, TargetCell));
         Assert.Same(PawnKindDef.Named(kind), target.kindDef);
-        Assert.Equal(UserCell, Assert.Single(map.spawnedThings, t => t.def.defName == "ExC_CatCrystal").Position);
+        AssertHoldsSpawnedState(target);
+        Assert.Equal(UserCell, Assert.Single(CrystalsOn(map)).Position);
         // An empty array is expected for the evolved kind, so using the crystal on a cat with no
         // further form must post no message at all.
         Assert.Equal(message == null ? new string[0] : new[] { message }, Messages.liveMessages);
